The voice level meters shown for remote players do not follow what is being heard. The peak is always read from the very beginning of the clip, not from where playback currently is. Both the left and right meters get the same number, even for a stereo clip. When a player stops talking, the last bars stay on screen because nothing clears them.

The meters should react to the audio around the current playback position. Left and right should reflect their own channels. The bars should fall away smoothly and be cleared once playback stops. The public peak-level call should measure the same live window.

Every voiceChunkSize seconds, the remote branch of Update checks whether audio_source.isPlaying is true. If it is, it multiplies GetPeakLevel by 250 and turns the result into between zero and maxMeterSize bracket characters. It writes '(' characters to VoiceMeter_Left and ')' characters to VoiceMeter_Right. GetPeakLevel fills a 256-float array with audioSource.clip.GetData(samples, 0) and returns the largest absolute value in it. The comment already admits this reads a fixed part of the clip. So while a remote voice plays, the meter shows the loudness of the clip's first 256 interleaved floats on every tick, whatever is actually coming out of the speaker.

There are two more gaps. The left and right sizes come from the same expression, so the two meters are always identical. Because the samples are interleaved, a stereo clip mixes both channels into that single peak. Also, nothing touches the meter texts once isPlaying turns false, so the last bars stay on screen indefinitely after someone stops speaking.

The fix has to live in the measurement. I will read the window that ends at the playback position. AudioSource.timeSamples is counted in frames, and so is the offset argument of AudioClip.GetData. So the start frame is timeSamples minus the window length in frames. If that is negative, I add clip.samples and the read starts near the end of the clip, the way a looping clip would continue. A read that runs past the end is wrapped back to the start by GetData, as Unity documents. I cap the window at clip.samples so a very short clip cannot produce a start that is still negative after one wrap. I also refuse clips with zero samples or zero channels.

I will define the window in frames per channel, 256 frames in a new constant, instead of 256 raw floats. The buffer then holds frames times channels floats. Index i belongs to channel i % channels: channel 0 feeds the left peak and channel 1 feeds the right. For a mono clip, right is copied from left, so both meters still move together as they do now. This doubles the time span for stereo compared with today's 128 frames, but mono sees the same number of samples as before. Either way it is a few tens of milliseconds at typical voice sample rates, well inside a chunk.

I put this in one private method that returns the overall peak and hands back left and right through out parameters. GetPeakLevel keeps its public signature and its zero-return cases: missing singleton, missing source, source not playing, missing clip. It simply returns the overall value. Its result changes because it now looks at the live window, which is what the task asks for, and, for stereo, because that window spans twice as many frames.

I also want to keep the overall peak taken across every channel, not just the first two. That way a clip with more than two channels still reports its true maximum from GetPeakLevel, even though only two meters exist to show it.

I considered leaving GetPeakLevel as the single entry point and calling it twice for the two meters. It cannot tell channels apart, though, and a second GetData call per tick would be wasteful. A separate public per-channel method would add API surface nobody asked for. The private helper covers both uses.

For display, I keep the existing scaling but express it as a normalised level. Today the size is RoundToInt(peak * 250 * 4 / 100), which is peak * 10. With a scale of 2.5 into a 0 to 1 level, clamped, and then multiplied by maxMeterSize, I get the same peak * 10, so a full meter still needs a peak of 0.4. The comment on maxMeterSize is updated to describe 0 to 1 levels instead of GetPeakLevel output.

Smoothing is a fall-off rate: the displayed level is the maximum of the new level and the old level minus meterFallPerSecond times the elapsed time. Bars therefore jump up immediately and sink gradually. The elapsed time is currentTime at the moment the tick fires, before it is reset to zero, so the fall is tied to real time and not to the tick count. At 2.0 per second, a full bar empties in half a second.

Clearing needs care, because another part of the program probably also writes VoiceMeter_Left and VoiceMeter_Right on these players. I do not want this script to blank them on every idle tick. A flag records whether the last written meters had any characters. While the source is not playing, I keep decaying and writing only while that flag is set. The write that reaches zero characters leaves empty strings and clears the flag. After that, the method returns early without touching the texts until playback resumes. While playing, it writes every tick, as the current code does. The first idle ticks after Start write nothing, which also matches today.

The remote branch shrinks to a single call that passes currentTime. The redundant !isLocalVoiceActor test inside the else branch goes away with it. The file header comment is rewritten so it no longer says the meter comes from GetPeakLevel.

Here is an example with a stereo clip whose recent window peaks at 0.2 on the left channel and 0.1 on the right. Today the result depends only on the clip's first 128 frames: if those are silent, both meters stay empty while the player talks, and if they held a 0.2 peak, both show two characters. With the new lines, the left level is 0.5, giving two '(' characters, and the right is 0.25, giving one ')'.

When that player then stops, the level is 0.5 at voiceChunkSize 0.1. Today "((" and "))" stay put. Under the new lines, the first idle tick gives 0.3, which is one character. The next gives about 0.1, which rounds to zero, so both texts become empty and stay untouched afterwards.

A test should pin down several things. GetPeakLevel should return zero in each guard case. A clip with a loud sample only near its middle should register once timeSamples passes it, and not when timeSamples is at the start. Start positions smaller than the window should wrap without error. A stereo clip with silence on one channel should produce unequal meters. After playback stops, the meters should decay, then be written empty exactly once, and not be written again.

@@ -3,9 +3,10 @@
  * shared IxvomexClient singleton. Start caches the AudioSource and starts InitDelay, which after a
  * short wait gives the local player a fresh GUID and registers it in the client's PlayerTracker.
  * Update then works on a fixed cadence set by IxvomexClient.instance.voiceChunkSize. The local
- * instance pushes its position, username and id into the client. Remote instances only refresh
- * their label and a bracket-character level meter computed by GetPeakLevel from the attached
- * AudioSource.
+ * instance pushes its position, username and id into the client. Remote instances refresh their
+ * label and separate left and right bracket-character meters, measured per channel from the
+ * attached AudioSource just behind its playback position; the meters fall off gradually and are
+ * cleared once playback stops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,8 +46,8 @@
         public int SampleRate { get; set; } = 8000;
         AudioSource audio_source;
         /// <summary>
-        /// Upper bound on characters per meter; levels from GetPeakLevel are scaled into the range
-        /// 0 to maxMeterSize.
+        /// Upper bound on characters per meter; displayed levels between 0 and 1 are scaled into the
+        /// range 0 to maxMeterSize.
         /// </summary>
         const int maxMeterSize = 4;
         /// <summary>
@@ -54,6 +55,24 @@
         /// than reduced by voiceChunkSize, so any overshoot is dropped.
         /// </summary>
         float currentTime = 0.0f;
+        /// <summary>
+        /// Frames per channel read when measuring levels; a clip shorter than this is read whole.
+        /// </summary>
+        const int levelWindowFrames = 256;
+        /// <summary>
+        /// Converts a sample peak into a 0 to 1 meter level; a peak of 0.4 or more fills the meter.
+        /// </summary>
+        const float peakToMeterScale = 2.5f;
+        /// <summary>
+        /// How much of a full meter may drain per second, so bars sink smoothly between words.
+        /// </summary>
+        const float meterFallPerSecond = 2.0f;
+        float displayedLeftLevel = 0.0f;
+        float displayedRightLevel = 0.0f;
+        /// <summary>
+        /// True while the last meter texts written by this script held any characters.
+        /// </summary>
+        bool metersShowing = false;
         void Start()
         {
             audio_source = GetComponent<AudioSource>();     
@@ -120,28 +139,9 @@
                         UserLabel.text = PlayerId + global::Resources.StringTable.GetString32() + username + global::Resources.StringTable.GetString33();
                     }
 
-                    if (audio_source.isPlaying && !isLocalVoiceActor)
-                    {
-                        // Example: a peak of 0.2 gives level 50, so 50 * 4 / 100 = 2 and each
-                        // meter shows two characters; any peak of 0.4 or more clamps to the full
-                        // four.
-                        float level = GetPeakLevel(audio_source) * 250;
-                        int leftMeterSize = Mathf.Clamp(Mathf.RoundToInt(level * maxMeterSize / 100), 0, maxMeterSize);
-                        int rightMeterSize = Mathf.Clamp(Mathf.RoundToInt(level * maxMeterSize / 100), 0, maxMeterSize);
-
-                        string leftMeter = new string('(', leftMeterSize);
-                        string rightMeter = new string(')', rightMeterSize);
-
-                        if (VoiceMeter_Left != null)
-                        {
-                            VoiceMeter_Left.text = leftMeter;
-                        }
-
-                        if (VoiceMeter_Right != null)
-                        {
-                            VoiceMeter_Right.text = rightMeter;
-                        }
-                    }
+                    // currentTime still holds the seconds since the last tick here, which sets how
+                    // far the meters may fall before it is reset below.
+                    UpdateVoiceMeters(currentTime);
                 }
 
                 currentTime = 0.0f;
@@ -149,11 +149,69 @@
         }      
         
         /// <summary>
-        /// Returns the largest absolute value in a 256-float window of the clip, or 0 when the
-        /// client singleton, the source or its clip is missing, or when the source is not playing.
+        /// Returns the largest absolute value over all channels in the levelWindowFrames frames
+        /// just before the playback position, or 0 when the client singleton, the source or its
+        /// clip is missing, the clip is empty, or when the source is not playing.
         /// </summary>
         public float GetPeakLevel(AudioSource audioSource)
         {
+            float left;
+            float right;
+            return MeasurePeaks(audioSource, out left, out right);
+        }
+
+        /// <summary>
+        /// Refreshes the meters of a remote player from the per-channel peaks. Bars rise at once and
+        /// drain by meterFallPerSecond; after playback stops they keep draining until both are empty,
+        /// are written empty once, and are then left alone until playback resumes.
+        /// </summary>
+        void UpdateVoiceMeters(float elapsed)
+        {
+            float left = 0f;
+            float right = 0f;
+            bool playing = audio_source != null && audio_source.isPlaying;
+
+            if (playing)
+            {
+                MeasurePeaks(audio_source, out left, out right);
+            }
+            else if (!metersShowing)
+            {
+                return;
+            }
+
+            // Example: a left peak of 0.2 gives level 0.5 and two characters; a right peak of 0.1
+            // gives 0.25 and one character.
+            float fall = meterFallPerSecond * elapsed;
+            displayedLeftLevel = Mathf.Max(Mathf.Clamp01(left * peakToMeterScale), displayedLeftLevel - fall);
+            displayedRightLevel = Mathf.Max(Mathf.Clamp01(right * peakToMeterScale), displayedRightLevel - fall);
+
+            int leftMeterSize = Mathf.Clamp(Mathf.RoundToInt(displayedLeftLevel * maxMeterSize), 0, maxMeterSize);
+            int rightMeterSize = Mathf.Clamp(Mathf.RoundToInt(displayedRightLevel * maxMeterSize), 0, maxMeterSize);
+
+            if (VoiceMeter_Left != null)
+            {
+                VoiceMeter_Left.text = new string('(', leftMeterSize);
+            }
+
+            if (VoiceMeter_Right != null)
+            {
+                VoiceMeter_Right.text = new string(')', rightMeterSize);
+            }
+
+            metersShowing = leftMeterSize > 0 || rightMeterSize > 0;
+        }
+
+        /// <summary>
+        /// Scans the levelWindowFrames frames (fewer for a shorter clip) ending at the playback
+        /// position. left gets the peak of the first channel, right the peak of the second (equal
+        /// to left for mono), and the return value is the peak over every channel. All three are 0
+        /// in the cases listed on GetPeakLevel.
+        /// </summary>
+        float MeasurePeaks(AudioSource audioSource, out float left, out float right)
+        {
+            left = 0f;
+            right = 0f;
 
             if (IxvomexClient.instance == null)
                 return 0f;
@@ -166,28 +224,44 @@
                 return 0f;
             }
 
-            // AudioClip.GetData fills the array with interleaved channel samples, so for a stereo
-            // clip this window spans 128 frames.
-            const int sampleWindow = 256;
-            float[] samples = new float[sampleWindow];
+            AudioClip clip = audioSource.clip;
+            if (clip == null || clip.samples <= 0 || clip.channels <= 0)
+                return 0f;
+
+            // AudioClip.GetData counts its offset in frames and fills the array with interleaved
+            // channel samples, so the buffer holds frames * channels floats.
+            int channels = clip.channels;
+            int frames = Mathf.Min(levelWindowFrames, clip.samples);
+            float[] samples = new float[frames * channels];
+
+            // timeSamples is also in frames; step back one window so the meters show what was just
+            // heard, wrapping to the end of the clip as a looping clip would.
+            int start = audioSource.timeSamples - frames;
+            if (start < 0)
+                start += clip.samples;
+
+            clip.GetData(samples, start);
+
             float maxSample = 0f;
-
-            if (audioSource.clip == null)
-                return 0f;
-
-            // Reads from the start of the clip, not from the current playback position, so the
-            // value reflects a fixed part of the clip.
-            audioSource.clip.GetData(samples, 0);
-
             for (int i = 0; i < samples.Length; i++)
             {
                 float sampleAbs = Mathf.Abs(samples[i]);
+                int channel = i % channels;
+
+                if (channel == 0 && sampleAbs > left)
+                    left = sampleAbs;
+                else if (channel == 1 && sampleAbs > right)
+                    right = sampleAbs;
+
                 if (sampleAbs > maxSample)
                 {
                     maxSample = sampleAbs;
                 }
             }
 
+            if (channels == 1)
+                right = left;
+
             return maxSample;
         }
     }
